When application filtering is on, include.app.names only takes effect if it is written as a JSON object keyed by application name. A plain JSON list such as ["MyApp", "Orders"], the natural way to name a few applications, is silently treated as if no names were given. Accept a list of names as well, with each name displayed as written, and keep existing object entries working exactly as they do now.

GetAppFilters reads include.app.names, hands the text to the JSON formatter and casts the result with "as Hashtable". Only a JSON object survives that cast. For anything else res is null, the loop is skipped and the method returns the empty dictionary it has just created. Nothing tells the operator that the names were dropped. The object form maps a name to a display value, and a null value falls back to the name, so somebody who only wants to pick applications has to write {"MyApp": null, "Orders": null}. A list says the same thing more directly.

With ["MyApp", "Orders"], the present lines give an empty dictionary. With the new lines the result holds myapp mapped to MyApp and orders mapped to Orders, which is what the object with two null values gives today. {"MyApp": null} still gives myapp mapped to MyApp, because the Hashtable branch and its loop stay as they are and the list is only considered when that cast fails.

I test the parsed value against IList and not a concrete collection. The formatter probably returns an ArrayList or an array for a JSON list; both implement IList, while a string does not, so a bare quoted value is not walked character by character. The exact type still has to be checked, and a test that goes through the real formatter settles it. I considered splitting comma-separated text instead, but the entry is already JSON and a second syntax would bring its own quoting questions. Reusing the existing key also beats adding another setting, since there is no precedence between two settings to define.

List elements need a little care. A null, a number, a nested object or a blank string is not a usable application name, and calling ToString on a nested object would produce a type name as a filter. I therefore take only strings with some visible text and skip the rest, so one bad element does not discard its neighbours. Names are not trimmed, because the object form does not trim its keys either. Keys are lower-cased in the same way as for objects, so ["MyApp", "MYAPP"] collapses to the single key myapp with the value MYAPP, the later element winning. A value that is neither an object nor a list still leaves the dictionary empty, and the comment describing that case has to say so accurately.

Tests should pin down the two-name list, the unchanged object form with a null and a non-null value, a mixed list such as ["MyApp", null, "", 5] yielding only myapp, and an empty list yielding an empty dictionary. If smart filtering saves its chosen filters under the same key, a list is probably replaced by the object form at that point; that is worth confirming, but both forms are readable afterwards, so it does no harm.

@@ -342,14 +342,15 @@
 
             if (IsAppFilterEnabled() == false) return appFilters;
 
-            // With filtering enabled the result is never null; a missing entry, or one that does
-            // not parse to a Hashtable, gives an empty dictionary.
+            // With filtering enabled the result is never null; a missing entry, or one that parses
+            // to neither a Hashtable nor a list, gives an empty dictionary.
             appFilters = new Dictionary<string, string>();
 
             if (configDict.ContainsKey("include.app.names"))
             {
                 string sVal = configDict["include.app.names"];
-                var res = JSONAdaptor.JSONFormatter.Instance.ToObject(sVal) as Hashtable;
+                object parsed = JSONAdaptor.JSONFormatter.Instance.ToObject(sVal);
+                var res = parsed as Hashtable;
                 if (res != null)
                 {
                     foreach (string name in res.Keys)
@@ -360,6 +361,11 @@
                         appFilters[name.ToLower()] = (res[name] ?? name).ToString();
                     }
                 }
+                else
+                {
+                    // A plain list of names is accepted too, e.g. ["MyApp", "Orders"].
+                    AddAppFiltersFromList(appFilters, parsed as IList);
+                }
             }
 
             return appFilters;
@@ -377,6 +383,27 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Adds each application name of a list to the filters, displayed under the name itself.
+        /// </summary>
+        /// <param name="appFilters">filters to add to.</param>
+        /// <param name="names">parsed list of names. If null, nothing is added.</param>
+        private void AddAppFiltersFromList(Dictionary<string, string> appFilters, IList names)
+        {
+            if (names == null) return;
+
+            foreach (object item in names)
+            {
+                // Elements that are not strings, or are blank, name no application and are skipped.
+                string name = item as string;
+                if (name == null || name.Trim().Length == 0) continue;
+
+                // Lower-cased like the keys of the object form; the later of two names differing
+                // only in case wins.
+                appFilters[name.ToLower()] = name;
+            }
         }
 
         private bool IsSmartFilterEnabled()
